The cash list request can only ask for a page number. The request code also needs to narrow the list by search text, tag the request with a request id so the answer can be matched to it, and ask for another user's list. Those calls (page, search text, request id; and user, page, search text, request id) have nothing to bind to today. The cash list should accept these filters and send each one only when the caller actually gives it. A plain page request must keep going out exactly as it does now.

Today `CommandCash.SendList` takes a single `int page`. It builds a JObject with `command` set to "cash.list" and `page`, sends it through `app.GetNetwork()`, and raises "cash.list.request" with the same object. The request code calls this method in three ways: `SendList(page)`, `SendList(page, searchText, requestId)` and `SendList(userId, page, searchText, requestId)`. Only the first resolves against the present class. The other two have no overload to bind to. The gap is real and sits in this file: the cash list has no way to carry a user, a search string or a request id.

The chat side already shows the conventions I want to follow. `SendMessages` writes the request id as `request_id`, and identifiers use the `id_` prefix (`id_receiver`, `id_game`). `SendClear` puts `id_game` in only when `gameId > 0`, so a zero means "no such field" rather than "id zero". For a user filter I'll use `id_user` with that same positive-only rule, `request_id` for the request id, and `search` for the text. These names follow the file's pattern, but I still have to check them against the server's cash.list handler. The command name itself stays "cash.list", so routing in `BioApplication.InitRouter` is untouched.

The most important constraint is that `SendList(page)` must keep producing exactly the object it produces now. The server and any "cash.list.request" listeners probably rely on that shape. So I won't copy the chat `SendMessages` habit of always writing `request_id` with a default of 0. Every optional field is written only when the caller supplies a meaningful value. With that rule the page-only call can delegate to the full overload with neutral values (user 0, null search, request id 0) and still yield just `command` and `page`, in that order.

I considered keeping three independent bodies, each building its own JObject, which matches how the rest of the file is written. But three copies of the send-and-raise pair for one command would drift apart. The first time someone adds a field to one overload, the request event would start disagreeing between call paths. One real implementation with two thin overloads keeps a single place that decides the request's shape.

Search text needs some care. Callers probably pass whatever sits in a text box, which can be null, empty or only spaces. Sending `"search": ""` or `"search": "  "` would at best be ignored by the server and at worst filter the list down to nothing. So I normalise it first: null or empty gives no field, otherwise the text is trimmed, and if nothing is left there is still no field. The trimming lives in a small private static helper inside `CommandCash` next to the list methods. It is not a general utility. It exists only because the cash list now carries free text.

The request id follows the "0 means none" reading that `SendMessages` already states in its doc comment. A nonzero id, negative ones included, goes out as given, because the caller may have its own numbering and I have no reason to reject it. The user id uses `> 0` like `SendClear`'s `gameId` check. A zero or negative user means "no specific user", and the server then applies whatever default it uses for a list without `id_user`.

Overload resolution has to be checked. `SendList(int)`, `SendList(int, string, int)` and `SendList(int, int, string, int)` differ in arity, so each caller line picks exactly one. The internal call `SendList(0, page, null, 0)` binds to the four-argument form, since null converts to string. `CommandChat.SendList(int)` lives in another class and is unaffected. No public name changes and no existing signature changes.

Here is an example under the present lines. `SendList(2)` sends `{"command":"cash.list","page":2}` and raises "cash.list.request" with it. `SendList(2, "  bonus ", 7)` does not compile. Under the new lines, `SendList(2)` still sends `{"command":"cash.list","page":2}`. `SendList(2, "  bonus ", 7)` sends `{"command":"cash.list","page":2,"search":"bonus","request_id":7}`, and the request event sees the same object.

A second example is `SendList(15, 1, "", 0)`. It becomes `{"command":"cash.list","id_user":15,"page":1}`, with no search and no request id because both are neutral. `SendList(-3, 1, "   ", 0)` collapses to `{"command":"cash.list","page":1}`, identical to `SendList(1)`.

`ActionList` needs nothing new. Responses are forwarded whole to "cash.list.response", so whatever the server echoes back, such as the request id, reaches listeners without any change here. `SendOrder` and the chat class are unrelated to the filters and stay as they are. The file header describes every Send method as building a JObject and raising "<command>.request", which stays true. I'll add one sentence saying that the cash list's optional filters are left out unless given, so a reader of the header knows the request shape varies. I'll also put a short summary on `CommandCash` and doc comments on the three overloads, matching the existing `<summary>` style.

A test should pin down a few things. The page-only call must produce exactly two properties. Each filter must appear only when meaningful: user above zero, search non-blank after trimming, request id nonzero. The search value must be the trimmed string. And the object passed to the network must be the same one raised as "cash.list.request", because listeners pair the request and the answer through those names. A case with all three filters set should check the exact key set and values, so a misspelt field name is caught.

What's left to confirm outside this class is that the server's cash.list handler reads `id_user`, `search` and `request_id` under those names. Given the naming elsewhere in this file that seems probable, but it needs checking before the request code starts relying on it.

@@ -4,6 +4,8 @@
  * manager with the same object. Each Action method takes a reply payload and raises the matching
  * "<command>.response" event, so listeners can follow a request and its answer through those two
  * names. The command names are among those registered in BioApplication.InitRouter.
+ * The cash list request carries its optional filters (user, search text, request id) only when the
+ * caller gives them, so a plain page request carries only command and page.
  */
 using System.Net.Sockets;
 using UnityEngine;
@@ -88,6 +90,10 @@
         }
     }
 
+    /// <summary>
+    /// Cash orders and the cash list. The list can be narrowed to a user and a search text, and
+    /// tagged with a request id so its response can be matched to the request.
+    /// </summary>
     public class CommandCash: CommandGeneral
     {
         public CommandCash() : base()
@@ -111,11 +117,38 @@
             app.GetEventManager().Send("cash.order.response", args);
         }
 
+        /// <summary>
+        /// Requests one page of the cash list with no filters; the request carries only command
+        /// and page.
+        /// </summary>
         public void SendList(int page)
+        {
+            SendList(0, page, null, 0);
+        }
+
+        /// <summary>
+        /// Requests one page of the cash list without naming a user, narrowed to entries matching
+        /// searchText. requestId lets the caller match the response to this request.
+        /// </summary>
+        public void SendList(int page, string searchText, int requestId)
+        {
+            SendList(0, page, searchText, requestId);
+        }
+
+        /// <summary>
+        /// Requests one page of the cash list of userId. A userId of 0 or less sends no id_user
+        /// field; a null, empty or blank searchText sends no search field; a requestId of 0 sends
+        /// no request_id field. searchText is trimmed before it goes out as search.
+        /// </summary>
+        public void SendList(int userId, int page, string searchText, int requestId)
         {
             JObject args = new JObject();
             args["command"] = "cash.list";
+            if (userId > 0) args["id_user"] = userId;
             args["page"] = page;
+            string search = NormalizeSearch(searchText);
+            if (search != null) args["search"] = search;
+            if (requestId != 0) args["request_id"] = requestId;
             app.GetNetwork().Send(args);
             app.GetEventManager().Send("cash.list.request", args);
         }
@@ -123,5 +156,15 @@
         {
             app.GetEventManager().Send("cash.list.response", args);
         }
+
+        /// <summary>
+        /// Returns searchText trimmed, or null when there is nothing left to search for.
+        /// </summary>
+        private static string NormalizeSearch(string searchText)
+        {
+            if (string.IsNullOrEmpty(searchText)) return null;
+            string trimmed = searchText.Trim();
+            return trimmed.Length > 0 ? trimmed : null;
+        }
     }
 }
